Once the stored accounts have been copied into SecureStorage, later saves reach only the old account store, so the copy keeps outdated values. Each successful save should also leave the copy holding the current account, so that anything reading it gets what was last saved.

Save writes the account to the account store and then calls MigrateAllAccountsAsync again. As the comment there says, that call does its copying only when the flag is not yet set; otherwise it returns at once. So the list kept in SecureStorage under the service id is a snapshot of the first migration, and every later Save moves the account store ahead of it. That defeats the purpose of having the copy, because whoever comes to rely on it reads old values.

Take a device whose copy holds the account with token set to "a", and call Save("token", "b"). Today the account store ends with "b" and the copy still says "a". With the change both say "b". On a first save into an empty store, the migration already copies the new account, and the extra step then finds that entry and writes the same content again. That costs one redundant write on a rare path, which I accept rather than making the migration report whether it copied anything.

I could clear the flag so the migration runs again, but that turns a one-time step into a repeated one and blurs what the flag means. A separate helper that replaces the entry with the matching Username, or adds it if there is none, is clearer. I replace the whole account rather than one property, so a copy that has already fallen behind is put right by the next save. Entries with other usernames stay in the list, and the stored shape is still a serialized list of accounts. If other code writes its own properties into that same entry, they would be overwritten; that is unlikely but should be checked.

The helper is private and Save keeps its signature, so the main activity, which registers this class for ISecureStorageService, needs no change. Save blocks on the new step with Wait, just as it does on the migration, so it takes a little longer. If the step throws, Created is not set by that call, though the account store already has the value. A test should save the same key twice with different values and expect the copy to hold the second, and should check that an entry for another username survives.

@@ -87,6 +87,8 @@
 					// the first migration skipped, so saving the first account is what triggers
 					// the copy. Otherwise the flag is already "1" and it returns at once.
 					MigrateAllAccountsAsync(ServiceId, accountStore.FindAccountsForService(ServiceId)).Wait();
+					// The migration copies only once, so later saves are carried over here.
+					UpdateMigratedAccountAsync(ServiceId, account).Wait();
 				}
 
 				Created = true;
@@ -163,6 +165,24 @@
 			}
 		}
 
+		// Keeps the copy in SecureStorage current: the account replaces the entry with the same
+		// Username, or is added when there is none. Other entries are kept.
+		private static async Task UpdateMigratedAccountAsync(string serviceId, Account account)
+		{
+			var accounts = await FindAccountsForServiceAsync(serviceId);
+			var index = accounts.FindIndex(a => a.Username == account.Username);
+			if (index >= 0)
+			{
+				accounts[index] = account;
+			}
+			else
+			{
+				accounts.Add(account);
+			}
+
+			await SecureStorage.SetAsync(serviceId, JsonConvert.SerializeObject(accounts));
+		}
+
 		
 	}
 }
